Prey barely react to the hero. Inside the level's run radius they only flip their horizontal heading: their speed never changes, the vertical wobble can carry them into the hero, and a hero almost straight above or below can make them flip back and forth.

Make prey properly flee: a burst of speed, swimming up or down away from the hero without fleeing out of view, and no flipping when the hero is nearly straight above or below. The burst must tire and recover out of range, so prey stay catchable. Respawned creatures start rested. Keep the run radius, leave non-prey movement alone, and make the feel tunable per creature in the inspector.

The whole reaction of prey to the hero sits at the end of Update. For a creature with isPrey set, the code takes the offset to the hero, drops z, and compares its length with the level's fishRunRadius. If the hero is inside that radius and on the side the creature is heading toward, it calls ChangeDirection. Nothing else happens, so a threatened prey travels at velX exactly as a calm one does.

The vertical part is blind to the hero. Vertical speed is centred Perlin noise times velY, plus yOff, and no term in it knows where the hero is. A prey with the hero just above it can keep rising into the hero for as long as noise and drift point that way. Turning horizontally does not help much there, because the danger is not on the horizontal axis.

The turn test also looks only at the sign of dis.x. When the hero is nearly straight above, dis.x is close to zero and a small sideways movement by the hero changes its sign. Each time the sign comes to match the creature's heading, it turns again. A hero hovering over a prey and following it sideways can therefore make it flip repeatedly and stay roughly in place, which is the opposite of fleeing.

I want fleeing to be a state with a strength rather than a one-frame decision. A single fleeLevel between 0 and 1 does this: at 0 the creature moves by the present formulas, and at 1 it moves at its full flight speed. Both axes blend through it with Mathf.Lerp, so the start and end of a flight are smooth, and a creature that has never been threatened gets a horizontal factor of 1 and its own wobble unchanged.

The obvious shortcut is to multiply velX when the hero comes near and divide it back later. I don't like that, because velX also carries the heading that the turn test reads, and an interrupted flight could leave the multiplier baked in. Scaling at the point of use keeps velX as the calm speed. The public speed vector has the same meaning, the velocity chosen at spawn, so I say so in its comment rather than start changing a value other code may read.

For the vertical axis I keep the y component of the unit vector pointing from the hero to the prey. With the hero at the same height it is zero, so the creature levels out and runs straight. With the hero directly overhead it is -1 and the creature dives at the full fleeVerticalSpeed. If the two positions coincide, Unity's normalized gives a zero vector, so no NaN reaches the position.

Vertical flight has a side effect I have to block. Update respawns a creature, or removes a SeaStar, once it crosses the movement bounds, and a prey chased upward would soon cross them and vanish. So the vertical flight speed becomes zero once the creature is at or past the edge of the view and would flee further outward. I check this each frame on the movement side, not when the direction is stored, so it also holds while a flight is fading out. Wobble and drift can still carry a calm creature out, as they do now.

A permanent burst would cause a different problem: a quick prey could outrun the hero for as long as it stayed in range. Stamina solves that. It drains while the hero is inside the radius and refills while the hero is outside. When it reaches zero, the target for fleeLevel drops to 0 even though the hero is still close, and the creature settles back to calm speed. It still turns away, so a tired prey is about as hard to catch as prey are today.

For the flipping, I skip the turn when the horizontal offset is less than a fifth of the vertical one. I prefer a ratio to a fixed distance because fishRunRadius belongs to the level and I don't know how small it gets; a fixed margin could swallow a small radius completely. When the hero is beside the creature the present rule applies unchanged. A tired prey with the hero straight overhead also keeps its heading, which is a small difference from today, but it is already swimming past.

As an example, take a prey at (0, 0) with velX 1, the hero at (0.1, 1) and a run radius of 2. The distance is about 1.005, so the hero is in range. Today dis.x is 0.1 and velX is positive, so the creature turns to -1. With noise at 0.7, velY 2 and yOff 0.3 it also rises at 0.7 units per second, toward the hero. If the hero then slides to x slightly left of the creature, it turns again.

Under the new rule 0.1 is less than 0.2 times 1, so there is no turn. The stored vertical direction is about -0.995, which with a fleeVerticalSpeed of 1.5 means a dive at about 1.49. With a frame time of 0.05 and a rise time of 0.15, fleeLevel is about 0.33 after one reaction, and the blend of 0.7 and -1.49 is already about -0.03. After three such frames it dives at close to full rate and moves right at 1.6. Put the hero at (1, 0) instead and the creature turns as it does now, levels out, and leaves at -1.6.

The update of this state has to run for every creature inside the bounds, not just for prey. UpdateFishType in the generator sets isPrey both to true and to false, so a creature can probably stop being prey in the middle of a flight. If the code skipped it from then on, fleeLevel would stay high and it would sprint forever. Treating it as unthreatened lets the burst fade and the stamina refill. The hero's position is still read only when isPrey is true.

StartMove is used again for respawns, so it must reset all three values; otherwise a creature that left while fleeing would come back sprinting or exhausted. The tuning values are public fields with defaults, matching isPrey and its neighbours, and existing prefabs should simply pick up those defaults. The four times are divisors, so their inspector ranges stay above zero. The default burst of 1.6 and stamina of 1.5 seconds are my judgement and need to be checked in play against the hero's real speed.

A test should pin that a creature that is not prey follows the same path as before with the hero on top of it, and that prey outside the radius does too. It should also check that prey under the hero moves down without turning, that prey at the top of the view does not climb further at full flight, that the burst fades while the hero stays in range, and that it is available again after a rest. Two more cases matter: clearing isPrey during a flight ends the burst, and calling StartMove during one brings the creature back calm and rested.

@@ -3,8 +3,9 @@
  * right bound at a random height. It gives the creature a horizontal speed toward the other side
  * and a Perlin-noise vertical wobble. Update runs only while the scene's isPlaying is true and
  * advances the creature each frame. When it leaves the bounds, StartMove respawns it, except that
- * a SeaStar is removed from the generator instead. Prey turn away when the hero is within the
- * level's fishRunRadius.
+ * a SeaStar is removed from the generator instead. Prey flee when the hero is within the level's
+ * fishRunRadius: they turn away, sprint, and swim up or down from the hero until their stamina is
+ * spent. Stamina comes back while the hero is out of range.
  */
 using Assets.Scripts.Common.FlashToUnity;
 using Assets.Scripts.Games.Common.GameModel;
@@ -24,6 +25,9 @@
 
         public Vector2 startPosition;
 
+        /// <summary>
+        /// Calm velocity chosen in StartMove. Neither turning nor fleeing updates it.
+        /// </summary>
         public Vector3 speed;
 
         /// <summary>
@@ -31,12 +35,32 @@
         /// </summary>
         bool allowMove = false;
 
+        /// <summary>
+        /// Calm horizontal speed, signed by heading. Fleeing scales it where it is used, so the
+        /// calm value is never lost.
+        /// </summary>
         float velX = 0;
         float velY = 0;
         /// <summary>
         /// Constant vertical drift added to the noise every frame, chosen anew on each pass.
         /// </summary>
         float yOff;
+        /// <summary>
+        /// How strongly the creature is fleeing: 0 is calm movement, 1 is the full sprint.
+        /// </summary>
+        float fleeLevel = 0f;
+        /// <summary>
+        /// Vertical part of the unit vector pointing away from the hero, from -1 to 1. It keeps its
+        /// last value while the flight fades out.
+        /// </summary>
+        float fleeDirY = 0f;
+        /// <summary>
+        /// Remaining share of the sprint, from 1 when rested to 0 when spent.
+        /// </summary>
+        float stamina = 1f;
+        /// <summary>
+        /// World position of the view's top-right corner. Its y also limits vertical fleeing.
+        /// </summary>
         Vector3 wordSize;
         /// <summary>
         /// Movement bounds are the camera's top-right world corner plus wordOffset, mirrored about
@@ -60,6 +84,37 @@
 
         public bool isPrey;
         public bool isPredator;
+
+        /// <summary>
+        /// Multiplier on the horizontal speed at full sprint.
+        /// </summary>
+        [Range(1f, 4f)]
+        public float fleeSpeedFactor = 1.6f;
+        /// <summary>
+        /// Vertical units per second at full sprint when the hero is straight above or below.
+        /// </summary>
+        [Range(0f, 5f)]
+        public float fleeVerticalSpeed = 1.5f;
+        /// <summary>
+        /// Seconds to go from calm to full sprint, and from full sprint back to calm.
+        /// </summary>
+        [Range(0.05f, 5f)]
+        public float fleeRiseTime = 0.15f;
+        [Range(0.05f, 5f)]
+        public float fleeCalmTime = 0.6f;
+        /// <summary>
+        /// Seconds in range that use up a full stamina, and seconds out of range that restore it.
+        /// </summary>
+        [Range(0.05f, 10f)]
+        public float fleeStaminaTime = 1.5f;
+        [Range(0.05f, 10f)]
+        public float fleeRestTime = 3f;
+
+        /// <summary>
+        /// The hero counts as straight above or below while the horizontal distance is less than
+        /// this share of the vertical one.
+        /// </summary>
+        const float straightAboveRatio = 0.2f;
 
         void Awake()
         {//从代码配置过来的话 使用绝对值
@@ -123,6 +178,11 @@
             maxWordY = wordSize.y + wordOffset;
             minWordY = maxWordY * -1;
 
+            // A respawned creature must not carry over a sprint or its exhaustion.
+            fleeLevel = 0f;
+            fleeDirY = 0f;
+            stamina = 1f;
+
             allowMove = true;
         }
 
@@ -134,6 +194,67 @@
             this.transform.localScale = ls;
         }
 
+        /// <summary>
+        /// Updates heading, stamina and flee strength from the hero's position. It runs for every
+        /// creature, so one that stops being prey in the middle of a flight calms down again.
+        /// </summary>
+        void UpdateFlee(Vector3 pos, float dt)
+        {
+            Vector3 dis = Vector3.zero;
+            bool threatened = false;
+            if (this.isPrey)
+            {
+                dis = HamHamPlayScene.ins.hero.transform.position - pos;
+                dis.z = 0;
+                threatened = dis.magnitude < GameBaseDm<HamHamDm, HamHamStageDm>.currentDm.currentLevel.fishRunRadius;
+            }
+
+            if (threatened)
+            {
+                this.TurnFromHero(dis);
+                fleeDirY = dis.normalized.y * -1;
+                stamina = Mathf.MoveTowards(stamina, 0f, dt / fleeStaminaTime);
+            }
+            else
+            {
+                stamina = Mathf.MoveTowards(stamina, 1f, dt / fleeRestTime);
+            }
+
+            // A spent creature calms down even while the hero is still close.
+            if (threatened && stamina > 0f)
+            {
+                fleeLevel = Mathf.MoveTowards(fleeLevel, 1f, dt / fleeRiseTime);
+            }
+            else
+            {
+                fleeLevel = Mathf.MoveTowards(fleeLevel, 0f, dt / fleeCalmTime);
+            }
+        }
+
+        void TurnFromHero(Vector3 dis)
+        {
+            // With the hero straight above or below, the sign of dis.x changes on tiny movements
+            // and turning on it would make the creature flip back and forth.
+            if (Math.Abs(dis.x) < Math.Abs(dis.y) * straightAboveRatio) return;
+
+            // Turns only when heading toward the hero. Prey already moving away keep going.
+            if (velX < 0 && dis.x < 0 || velX > 0 && dis.x > 0)
+            {
+                this.ChangeDirection();
+            }
+        }
+
+        /// <summary>
+        /// Vertical speed at full sprint. It is zero at the view's edge when fleeing further out,
+        /// so prey are not driven over the bounds and respawned.
+        /// </summary>
+        float GetFleeVerticalSpeed(float posY)
+        {
+            if (posY >= wordSize.y && fleeDirY > 0) return 0f;
+            if (posY <= wordSize.y * -1 && fleeDirY < 0) return 0f;
+            return fleeDirY * fleeVerticalSpeed;
+        }
+
         void Update()
         {
             if (!HamHamPlayScene.ins.isPlaying) return;
@@ -142,13 +263,15 @@
             {
                 var pos = transform.position;
                 var dt = Time.deltaTime;
-                float x = pos.x + (dt * velX);
+                float x = pos.x + (dt * velX * Mathf.Lerp(1f, fleeSpeedFactor, fleeLevel));
                 // Noise is sampled at the new x, so the wobble follows horizontal position rather
                 // than time. For example, noise 0.7 with velY 2 and yOff 0.3 gives (0.2 × 2) + 0.3
                 // = 0.7 units per second upward.
                 float y = Mathf.PerlinNoise(x, 1);
                 y = (y - 0.5f) * velY;
                 y += yOff;
+                // Fleeing replaces the wobble and drift in proportion to fleeLevel.
+                y = Mathf.Lerp(y, this.GetFleeVerticalSpeed(pos.y), fleeLevel);
                 y = pos.y + (dt * y);
                 pos.z = 0;
                 pos.x = x; pos.y = y;
@@ -167,21 +290,8 @@
                 }
                 else
                 {
-                    if (this.isPrey)
-                    {
-                        Vector3 dis = (HamHamPlayScene.ins.hero.transform.position - pos);
-                        dis.z = 0;
-                        if (dis.magnitude < GameBaseDm<HamHamDm, HamHamStageDm>.currentDm.currentLevel.fishRunRadius)
-                        {
-                            // Turns only when heading toward the hero: moving left with the hero
-                            // on the left, or moving right with the hero on the right. Prey
-                            // already moving away keep going.
-                            if (velX < 0 && dis.x < 0 || velX > 0 && dis.x > 0)
-                            {
-                                this.ChangeDirection();
-                            }
-                        }
-                    }
+                    // The result takes effect in the next frame's movement.
+                    this.UpdateFlee(pos, dt);
                 }
             }
         }
